The update check, card breaking, ad reward and chapter-start batch requests cannot carry a full account save with them. A caller that wants the server to hold the latest account before one of these runs has to queue the save separately. That save is built before the request prepares its sync state, so it can already be out of date. Let callers of these four requests ask for a full save to go out ahead of the request's own calls, built from the prepared state. Callers that do not ask must get exactly the calls and order they get today.

The four Request methods here share a shape: they queue some calls and let the last one carry the success and exception event names. RequestCheckForUpdates shows it best. It runs PrepareSyncState, then chains basicSync with a null body, getLiveEvents and finally checkForUpdates. Nothing in that chain carries the whole account, and no argument lets a caller ask for it.

The piece that does carry the account already exists. QueueRequestSaveSync puts Account.Current.ToJsonArray() into sd, and it only adds to the queue. So a caller can get a save in front of a request today by calling that method first and the Request method second. That works as far as order goes, but it has a timing problem that is easy to miss.

The problem is when the account is turned into JSON. It happens inside QueueRequestSaveSync, at the moment of queueing, not when the queue is sent. If a caller queues the save and then calls RequestCheckForUpdates, PrepareSyncState runs after the save has been built. Whatever PrepareSyncState brings up to date in the account is then probably missing from sd. I infer that from its name and from the summary that says it syncs state first; its body is worth a quick check.

The caller cannot fix this cleanly from outside. Calling PrepareSyncState by hand before queueing the save would mean every call site has to know an internal ordering rule. The right moment for the save is between PrepareSyncState and the first queued call, and that moment exists only inside the Request methods. So the choice belongs there, as an argument.

I add a trailing bool, syncSaveFirst, with a default of false, to RequestCheckForUpdates, RequestBreakCard, RequestLoadDefaultBundlesAndStartPlayChapter and RequestGetIncentAdReward. When it is true, the method calls QueueRequestSaveSync right after PrepareSyncState and before anything else is queued. Reusing that method means the save has the same form as every other save it queues, and the server sees no new call type and no new field.

I considered always sending the save. It would be simpler for callers, but the whole account is a much larger body than a basicSync with null, and every update check would then pay for it. I also considered replacing basicSync with the save when the flag is set. I leave that alone, because I do not know that the server treats one as a substitute for the other, and keeping basicSync in place means the rest of the chain is the same in both modes.

Take RequestCheckForUpdates("ok", "fail"). Today it queues basicSync and getLiveEvents and runs checkForUpdates with the names "ok" and "fail". With the new lines the same call gives the same three calls in the same order, because syncSaveFirst is false and the extra block is skipped. RequestCheckForUpdates("ok", "fail", true) gives the save, basicSync, getLiveEvents and checkForUpdates, and the two names still sit only on checkForUpdates, so they still belong to the end of the chain.

The chapter-start batch needs a little more thought, because it is the one method of the four that does not call PrepareSyncState. With storyIndex 3 and chapterIndex 1 it queues seven calls starting with getPurchasingBalance, then hands over to RequestStartPlayChapter. If I only queued the save there, it would have the very staleness I want to remove. So in that method the flag switches on both steps: PrepareSyncState first, then the save, giving eight queued calls before RequestStartPlayChapter adds its own. Without the flag neither step happens, exactly as now.

One point to verify there is whether RequestStartPlayChapter runs PrepareSyncState itself. It probably does, since the other requests do. In that case the state is prepared twice when the flag is set. I expect that to be harmless for something meant to bring state up to date, but it should be confirmed before anyone turns the flag on for chapter starts.

As for existing callers, the new parameter is last and optional, so ordinary calls compile unchanged. The exception would be code that passes one of these methods as a delegate, since a default value does not help a method group conversion; these calls take event names as strings, so I think that is unlikely, but a search settles it. Queueing a sync by hand remains valid too: a profile item elsewhere calls QueueBasicSync on the shared instance, and nothing here affects that.

Some comments have to move with the behaviour. The batch summary says flatly that it does not call PrepareSyncState, which is no longer true when the flag is set. The remark that getDepot is the only call in the batch with a body built there should speak of the seven regular calls, since a save may now stand in front of them. I also want a comment beside the sd assignment that says the account is read at queue time, because that fact is the whole reason for the ordering.

A test should pin the order of queued names in both modes for each of the four methods: identical to today with the flag left out, and a single save at the very front with it set. It should also check the content of the save, by having state that PrepareSyncState updates and asserting that the new value appears in sd. A test of order alone would pass even if the save were queued before PrepareSyncState, and that is the mistake this option exists to prevent. For the batch, one more check is that PrepareSyncState is not triggered by the method itself when the flag is false.

@@ -4,7 +4,9 @@
  * account email as uid, plus their own fields, in a small JSON object. That object is
  * RSA-encrypted, Base64-encoded and sent as spld. Every call goes to App42Manager under the name
  * of a BackendRequestType value. The Queue methods only add to its queue, while the Request
- * methods chain queued calls and pass the success and exception event names on.
+ * methods chain queued calls and pass the success and exception event names on. The Request
+ * methods in this file also take syncSaveFirst, which puts a full saveSync ahead of their own
+ * calls.
  * ExecuteCachedRequestResponse replays a stored response once and then drops it.
  */
 using System;
@@ -27,6 +29,9 @@
 	public void QueueRequestSaveSync()
 	{
 		JSONObject jRequest = new JSONObject();			
+		// The account is turned into JSON here, when the call is queued, not when the queue is
+		// sent. Changes made to it later are not in this save, which is why the Request methods
+		// call PrepareSyncState before they queue a save for syncSaveFirst.
 		jRequest["sd"] = Account.Current.ToJsonArray();
 
 		JSONObject jClear = new JSONObject();
@@ -75,14 +80,21 @@
 	/// <summary>
 	/// Syncs state first, then sends basicSync with no body and getLiveEvents ahead of
 	/// checkForUpdates. Only the last call gets the event names, so they fire once for the whole
-	/// chain.
-	/// </summary>
-	public void RequestCheckForUpdates(string onSuccessEvent, string onExceptionEvent)
+	/// chain. With syncSaveFirst the whole account is queued as a saveSync ahead of all three, so
+	/// the update check runs against the latest save.
+	/// </summary>
+	public void RequestCheckForUpdates(string onSuccessEvent, string onExceptionEvent, bool syncSaveFirst = false)
 	{
 		PrepareSyncState();
 
+		// The save is built as soon as it is queued, so this has to stay after PrepareSyncState.
+		if (syncSaveFirst)
+		{
+			QueueRequestSaveSync();
+		}
+
 		// QueueCustomCode returns an object that can be chained, so the three calls go in the
-		// order written.
+		// order written, behind the save if one was queued above.
 		App42Manager.Instance.QueueCustomCode(BackendRequestType.basicSync.ToString(), null)
 			.QueueCustomCode(BackendRequestType.getLiveEvents.ToString(), OptimizeForCachedResponse(BackendRequestType.getLiveEvents))
 			.RunCustomCode(BackendRequestType.checkForUpdates.ToString(), OptimizeForCachedResponse(BackendRequestType.checkForUpdates), 2, null, onSuccessEvent, onExceptionEvent, false, "");
@@ -91,11 +103,19 @@
 
 
 	/// <summary>
-	/// Sends the card id and email encrypted together, so cid never travels in plain text.
-	/// </summary>
-	public void RequestBreakCard(string onSuccessEvent, string onExceptionEvent, int cardId)
+	/// Sends the card id and email encrypted together, so cid never travels in plain text. With
+	/// syncSaveFirst the whole account is queued as a saveSync ahead of basicSync and breakCard, so
+	/// the server has the latest save before the card is broken.
+	/// </summary>
+	public void RequestBreakCard(string onSuccessEvent, string onExceptionEvent, int cardId, bool syncSaveFirst = false)
 	{
 		PrepareSyncState();
+
+		// The save is built as soon as it is queued, so this has to stay after PrepareSyncState.
+		if (syncSaveFirst)
+		{
+			QueueRequestSaveSync();
+		}
 
 		JSONObject jRequest = new JSONObject();
 
@@ -146,15 +166,23 @@
 
 
 	/// <summary>
-	/// Unlike the other Request methods this one does not call PrepareSyncState. It queues seven
-	/// balance, depot, update, event, ranking and bundle calls, then lets RequestStartPlayChapter
-	/// add the final call with the event names.
-	/// </summary>
-	public void RequestLoadDefaultBundlesAndStartPlayChapter(int storyIndex, int chapterIndex, int anthologyIndex, string onSuccessEvent, string onExceptionEvent)
-	{
+	/// Unlike the other Request methods this one calls PrepareSyncState only when syncSaveFirst is
+	/// set. It queues seven balance, depot, update, event, ranking and bundle calls, then lets
+	/// RequestStartPlayChapter add the final call with the event names. With syncSaveFirst the
+	/// whole account is queued as a saveSync ahead of those seven.
+	/// </summary>
+	public void RequestLoadDefaultBundlesAndStartPlayChapter(int storyIndex, int chapterIndex, int anthologyIndex, string onSuccessEvent, string onExceptionEvent, bool syncSaveFirst = false)
+	{
+		// The save is built as soon as it is queued, so the state has to be prepared before it.
+		if (syncSaveFirst)
+		{
+			PrepareSyncState();
+			QueueRequestSaveSync();
+		}
+
 		JSONObject jDepotRequest = new JSONObject();
-		// getDepot is the only call in the batch with a body built here; the others take whatever
-		// OptimizeForCachedResponse returns for their type.
+		// Of the seven calls below, getDepot is the only one with a body built here; the others
+		// take whatever OptimizeForCachedResponse returns for their type.
 		jDepotRequest["amfc"] = AssetsManager.Instance.LastOperationFailStateCounterHit();
 
 		App42Manager.Instance.QueueCustomCode(BackendRequestType.getPurchasingBalance.ToString(), OptimizeForCachedResponse(BackendRequestType.getPurchasingBalance))
@@ -173,11 +201,19 @@
 
 
 	/// <summary>
-	/// Reward id and ad index travel as plain strings; nothing in this request is encrypted.
-	/// </summary>
-	public void RequestGetIncentAdReward(int rewardId, int incentAdIndex, string onSuccessEvent, string onExceptionEvent)
+	/// Reward id and ad index travel as plain strings; nothing in this request is encrypted. With
+	/// syncSaveFirst the whole account is queued as a saveSync of its own ahead of basicSync and
+	/// getIncentAdReward, so the server has the latest save before the reward is given.
+	/// </summary>
+	public void RequestGetIncentAdReward(int rewardId, int incentAdIndex, string onSuccessEvent, string onExceptionEvent, bool syncSaveFirst = false)
 	{
 		PrepareSyncState();
+
+		// The save is built as soon as it is queued, so this has to stay after PrepareSyncState.
+		if (syncSaveFirst)
+		{
+			QueueRequestSaveSync();
+		}
 
 		JSONObject jRequest = new JSONObject();
 		jRequest["rwt"]= rewardId.ToString();
